A stock that has not traded yet today can arrive in the market monitor with a last knock price of zero, and its change rate then reads as a complete loss: a close of 10 gives "-1". Knock prices or exchange totals that are negative, NaN or infinite are taken over as they come, and can spoil the summary totals.

A stock without a usable knock price or close price should have a change rate of "0". Impossible knock prices and totals should count as zero. The debug log text should also end with the close price, so a zero rate can be explained. Normal stocks must keep their present values.

The snapshot works out its change rate from two numbers, the last knock price on the monitor data item and the close price on the quotation symbol. Only one of them is checked today. When the close price compares equal to zero the rate is "0"; in every other case the code subtracts, divides and stores the text of the result. Nothing asks whether there is a knock price at all.

That gap matters for a stock with no trade so far, such as one before the open or one that is suspended. Its knock price is probably sent as zero, because no other marker for "no trade" is consulted here. With a knock price of 0 and a close of 10 the present expression gives (0 - 10) / 10, so DiffRate becomes "-1". The documentation on DiffRate says it is a fraction, so this reads as a fall of one hundred percent on a stock that has not moved.

The second weakness is that the knock price and both exchange totals are copied straight from the item. KnockPrice and TotalKnockAmt are doubles, so they can hold NaN or an infinity, and all three can hold a negative number. None of those can be a real last price, traded quantity or traded amount. The close price has the same hole on the rate side: a NaN close should not compare equal to zero, so it would go into the division and come out as a NaN text.

The totals deserve the same care because they do not stay inside one snapshot. The analyser adds TotalKnockQty and TotalKnockAmt of each symbol into running summary figures. One NaN amount turns the whole sum into NaN, and a negative one quietly lowers the sum. Reading such a value as zero confines the damage to the one stock that sent it.

I want the cleaning to happen where the snapshot is filled, not where the numbers are used. ReadFromSymbolBase is the place where outside data enters, and every later reader then gets a figure it can trust. Guarding the sums in the analyser would leave the misleading rate alone and would have to be repeated by each consumer. Cleaning inside the property setters would also work, but it would hide the rule behind what look like plain assignments, and I prefer the properties to stay simple.

The rule for a double is small: a value is usable when it is zero or more and not infinite. NaN needs no separate test, because NaN >= 0 is false. IsUsable states that rule and UsableOrZero applies it to the knock price and the amount. The quantity is stored in a long, which has no NaN or infinity, so a plain comparison with zero is enough there.

Order matters in the new code. KnockPrice has to be assigned before the rate is worked out, because GetDiffRate reads the cleaned property and not the raw item. The present code assigns it after the rate, which is harmless today only because the expression reads the item directly. Once the price has been cleaned it can never be NaN, so the test KnockPrice <= 0 covers zero, negative, NaN and infinite input in one go.

For the close price I keep the existing Functions.Equal call against zero with the same arguments, so whatever tolerance it has continues to apply, and I put the usability test in front of it. I do not clean the stored ClosePrice. It is quotation data, the rate already falls back when it is unusable, and keeping the reported value makes a bad quotation easier to notice. The limits, MaxPrice and MinPrice, take no part in the rate, so they also stay as the symbol gives them.

An ordinary stock has to come out exactly as before. With a knock price of 10.5 and a close of 10 the present expression gives 0.5 / 10, stored as "0.05" where the culture uses a decimal point. The new method subtracts the same two values in double arithmetic, divides by the same ClosePrice and calls the same default ToString, so the text is again "0.05". A real fall also survives: 9 against 10 is still "-0.1", because the fallback depends on the prices themselves and not on the sign of the result.

I considered an empty text or a dash for a stock without a trade, which would separate "not traded" from "flat". DiffRate already uses "0" as its answer when no rate can be calculated, though, and whatever shows or parses the text is probably prepared for a number. A new kind of value would need a check of every reader. Anyone who needs the distinction can look at KnockPrice, which is zero in exactly the cases where no usable price arrived.

The debug text needs one addition for the same reason. A rate of "0" can now come from a missing knock price, from an unusable close price or from a stock that really is flat. The knock price is part of the log text, but its comment says that ClosePrice is left out, so the second cause could not be told from the third. I put ClosePrice at the very end so that the existing parts keep their order and their wording, and the comment then has to name only ExchId as omitted.

The comments need to follow the behaviour. The one on DiffRate currently promises "0" only for a zero close, which would become too narrow, and the file header should say how impossible figures are treated. Short remarks on the close price, the knock price and the totals tell a reader which values are cleaned and which are passed through.

Tests should pin the boundary from both sides. Knock 0 with close 10 must give "0" and not "-1", and knock 10.5 with close 10 must keep giving the same text as before. NaN, infinite and negative knock prices should each end as KnockPrice 0 with rate "0"; a close of NaN or -10 should give "0" while ClosePrice keeps the reported value. A NaN amount next to a valid quantity should zero only the amount, and a quantity of -5 should be stored as 0. A final check on the log text should find the close price as its last part.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock's monitor snapshot. ReadFromSymbolBase fills it from a monitor data item plus
  * the symbol's quotation data: name, close price, order price limits, last knock price, change
- * rate and exchange totals. Equal compares the fields that matter for change detection, and
- * ToLogString renders the values for debug logs.
+ * rate and exchange totals. A knock price or total that cannot be real (negative, NaN or infinite)
+ * is read as zero, and the change rate is "0" unless both the knock price and the close price are
+ * usable. Equal compares the fields that matter for change detection, and ToLogString renders the
+ * values for debug logs.
  */
 using System.Text;
 
@@ -16,22 +18,36 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Kept exactly as the quotation reports it, even when no change rate can be based on it.
+        /// </summary>
         public double ClosePrice { get; set; }
 
         public double MaxPrice { get; set; }
 
         public double MinPrice { get; set; }
 
+        /// <summary>
+        /// Last knock price, or zero when the stock has not traded yet or the reported price is
+        /// negative, NaN or infinite.
+        /// </summary>
         public double KnockPrice { get; set; }
 
         /// <summary>
         /// Change against the close price as the fraction's default ToString text (not a percent),
-        /// or "0" when the close price is zero.
+        /// or "0" when there is no usable knock price or the close price is zero, negative, NaN
+        /// or infinite.
         /// </summary>
         public string DiffRate { get; set; }
 
+        /// <summary>
+        /// Exchange total quantity; a negative reported value is read as zero.
+        /// </summary>
         public long TotalKnockQty { get; set; }
 
+        /// <summary>
+        /// Exchange total amount; a negative, NaN or infinite reported value is read as zero.
+        /// </summary>
         public double TotalKnockAmt { get; set; }
 
         /// <summary>
@@ -51,18 +67,49 @@
             MaxPrice = symbol.MaxOrderPrice;
             MinPrice = symbol.MinOrderPrice;
 
-            // Divides by the ClosePrice property just set from the symbol; e.g. knock 10.5 against
-            // close 10 gives (10.5 - 10) / 10 = 0.05, stored as "0.05"; when Functions.Equal
-            // reports a zero close, the result is "0" rather than a division by zero.
-            DiffRate = QuadeRia.Common.Utils.Functions.Equal(symbol.ClosePrice, 0) ? 
-                "0" : 
-                (((double) item.KnockPrice - symbol.ClosePrice)/ClosePrice).ToString();
+            // Must be set before DiffRate, which is worked out from the cleaned price.
+            KnockPrice = UsableOrZero(item.KnockPrice);
 
-            KnockPrice = item.KnockPrice;
+            DiffRate = GetDiffRate(symbol);
 
-            TotalKnockQty = item.ExchTotalKnockQty;
+            // The totals are summed over many stocks, where one bad value would spoil the result.
+            TotalKnockQty = item.ExchTotalKnockQty < 0 ? 0 : item.ExchTotalKnockQty;
 
-            TotalKnockAmt = item.ExchTotalKnockAmt;
+            TotalKnockAmt = UsableOrZero(item.ExchTotalKnockAmt);
+        }
+
+        /// <summary>
+        /// Relies on KnockPrice and ClosePrice being set already; e.g. knock 10.5 against close 10
+        /// gives (10.5 - 10) / 10 = 0.05, returned as "0.05".
+        /// </summary>
+        private string GetDiffRate(Quotation.SymbolBase symbol)
+        {
+            // Without a trade there is no change; the formula would report a fall to zero (-1).
+            if (KnockPrice <= 0)
+            {
+                return "0";
+            }
+
+            if (!IsUsable(symbol.ClosePrice) ||
+                QuadeRia.Common.Utils.Functions.Equal(symbol.ClosePrice, 0))
+            {
+                return "0";
+            }
+
+            return ((KnockPrice - ClosePrice)/ClosePrice).ToString();
+        }
+
+        /// <summary>
+        /// True for zero and any positive finite number; NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsable(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        private static double UsableOrZero(double value)
+        {
+            return IsUsable(value) ? value : 0;
         }
 
         /// <summary>
@@ -106,7 +153,8 @@
         }
 
         /// <summary>
-        /// ExchId and ClosePrice are not included in the log text.
+        /// ExchId is not included in the log text. ClosePrice comes last and helps to explain a
+        /// DiffRate of "0".
         /// </summary>
         public string ToLogString()
         {
@@ -120,6 +168,7 @@
             sb.Append(",KnockPrice=" + KnockPrice);
             sb.Append(",TotalKnockQty=" + TotalKnockQty);
             sb.Append(",TotalKnockAmt=" + TotalKnockAmt);
+            sb.Append(",ClosePrice=" + ClosePrice);
 
             return sb.ToString();
         }
